Intercepts for lazily registered services can only be attached to the singleton container. The static registration always goes through `Instance`, so a container built with a parent provider has no way to attach an action to one of its own lazy registrations. Such containers are created directly in tests and as child containers. A registration that was promoted to the parent's container cannot be intercepted from the child either.

Each container should accept intercepts for its own pending lazy services, optionally forwarding them to where a promoted registration lives. Callers should also be able to ask whether intercepts are still pending for a type. The existing static generic call must behave exactly as it does today.

Each container already keeps its own `m_InterceptList`. `GetService` runs and clears the actions stored for a type on whatever container it is called on. Registration, though, only exists as the static `InterceptLazyServiceCreated<TService>`. That method asserts the action, calls the static `GetServiceCreatorCallback<TService>()`, and then writes into `Instance.m_InterceptList`.

A container made with `new ServiceContainerCF(parent)` therefore owns an intercept list that nothing outside the class can ever fill. Its lazy registrations cannot be intercepted at all. The rest of the program builds exactly such containers, for example `new ServiceContainerCF(new NoParent())` in the service tests. So the gap is real, not hypothetical.

The smallest shape that closes it is to move the body of the static method onto the instance as a non-generic method taking a `Type` and an `Action<object>`. The static generic method then becomes a thin wrapper that registers with `Instance`. The list already stores `Action<object>`, and the static method already wraps the typed action into one, so the instance form takes what the storage wants.

I cannot add an instance generic `InterceptLazyServiceCreated<TService>(Action<TService>)`, because it would clash with the existing static signature. Overloading an instance method with a different parameter list alongside the static one is legal, though. Calling it through `Instance.` inside the static method resolves to the two-argument instance overload, since the static one takes a single argument.

The static path must behave exactly as it does today. It keeps its own null assert on the typed action first, with the same message. This matters because the wrapping lambda is never null, so the instance assert alone would not catch a null typed action. The instance method then checks the callback through `GetServiceCreatorCallback(serviceType)` on `this`, which for `Instance` is the same lookup the static generic helper performed.

The failure text is built with the same `string.Format`, the same culture and the same wording, using `serviceType.Name` instead of `typeof(TService).Name`. For a static call those are the same value. The list entry is created if missing and the action is appended, as before. I switch to `TryGetValue` so the dictionary is probed once, but the result is the same.

In the instance method I assert `serviceType` before anything else. Passing null to the `Hashtable` indexer inside `GetServiceCreatorCallback` would otherwise surface as an `ArgumentNullException` from the collection rather than the file's usual assertion. I reuse the message "The value cannot be null" that the file already uses for type arguments.

Several of the `AddService` and `RemoveService` overloads take a `promote` flag. When it is set and the parent yields a container, they forward to `Container` and return. A lazy service registered with promote lives in the parent's table, not the child's. When the child resolves it, the local lookup finds nothing, `service` stays null, and `m_ParentProvider.GetService` answers. If that parent is a `ServiceContainerCF`, its own intercept list runs there.

So an intercept for a promoted registration has to be stored on the parent to ever fire. I add a three-argument overload with `promote` that follows the same pattern. `Container` returns the `IServiceContainerCF` interface, which has no intercept method. I therefore cast with `as ServiceContainerCF` and forward only when that succeeds. Otherwise I fall back to local registration, the same fallback `AddService` uses when the parent yields no container. The two-argument overload passes `false`, mirroring `AddService(Type, ServiceCreatorCallbackCF)`.

The promote check comes before the asserts, as in `AddService`, so forwarding leaves validation to the target container. Unlike `AddService`, though, the target asserts the type and action itself, so nothing is skipped. The existing callback assert means that if the parent has no pending lazy registration for the type, the failure is raised by the parent. That is the correct container to complain.

I also add `HasPendingIntercepts(Type)`, which reports whether this container still holds actions for the type. Once intercepts are per container, a caller or a test needs a way to see whether they have run without resolving the service. That is the only observable trace the list leaves: `GetService` removes the entry after invoking it. The method asserts the type and returns `m_InterceptList.ContainsKey(serviceType)`. I place it beside `IsServicePresent` and `IsServiceMissing`, which answer the same kind of question about the service table.

An important edge case for per-container use is that `m_AllowResolvingLazyRegisteredServices` defaults to false on every new instance. Take a fresh container with `IPrinter` registered through a callback returning `new Printer()`, and an intercept added via `container.InterceptLazyServiceCreated(typeof(IPrinter), o => seen = o)`. Under the present code this registration is impossible. The only entry point looks on `Instance`, finds no callback for `IPrinter`, and the assert fails with "A lazy service registration for IPrinter is not present or the service is already resolved".

Under the new code the registration succeeds, and `HasPendingIntercepts(typeof(IPrinter))` is true. On `container.GetService(typeof(IPrinter))`, `GetRequestedService` creates the printer. Unless `Printer` is an `ICoreService` or the setup flag was turned on, the printer is refused, the event fires, and the service is null. The intercept then runs with `seen` equal to null, as the existing comment in `GetService` already says intercepts do. After that call, `HasPendingIntercepts` is false. With `AllowResolvingLazyRegisteredServices` set through `IServiceContainerSetup`, the same sequence hands the intercept the `Printer` instance. That instance also replaces the callback in the table, so a second registration attempt fails the callback assert.

For the static path the values do not move. With the singleton holding a lazy `INotifierService`, `ServiceContainerCF.InterceptLazyServiceCreated<INotifierService>(a)` stores one wrapped action on `Instance` both before and after the change. The first `GetService<INotifierService>()` runs it with the resolved instance and clears it. If the service was already resolved, both versions fail the same assert with the same text.

I also update the comment on `m_InterceptList` so it says each container keeps its own list and that the static method targets the singleton. The old wording did not claim otherwise, but it is where a reader will look. I rewrite the comments in the static method so they no longer describe the callback check it now delegates.

Intercepts still pending on a type that is later removed with `RemoveService` remain in the list. They will fire on the next resolution, which is today's behaviour and not part of this work. Tests should pin down the following:
- a child container accepts and runs an intercept for its own lazy registration;
- registration with promote lands on the parent, so `HasPendingIntercepts` is true there and false on the child;
- a parent that is not a `ServiceContainerCF` falls back to local registration;
- the static generic call still asserts for an unregistered type.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// This maps a service type to the actions run once on its first resolution. The entry is
-        /// deleted after those actions run.
+        /// deleted after those actions run. Each container keeps its own list; the static
+        /// <see cref="InterceptLazyServiceCreated{TService}"/> always registers with <see cref="Instance"/>.
         /// </summary>
         private readonly Dictionary<Type, List<Action<object>>> m_InterceptList = new Dictionary<Type, List<Action<object>>>();
 
@@ -135,21 +136,10 @@
         { 
             Assert.IsNotNull(interceptPostCreatedAction, "An action must be provided for interception to have a purpose!");
 
-            // Interception only works while the lazy callback is still stored. After the first
-            // resolution the table holds the instance and this returns null.
-            var unintercepted = GetServiceCreatorCallback<TService>();
-            Assert.IsNotNull(unintercepted, string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                                               "A lazy service registration for {0} is not present or the service is already resolved",
-                                                               typeof (TService).Name));
-
-            if (!Instance.m_InterceptList.ContainsKey(typeof (TService)))
-            {
-                Instance.m_InterceptList.Add(typeof(TService), new List<Action<object>>());
-            }
-
-            // The typed action is wrapped so it can be stored alongside the other actions. A null
-            // service, as when creation was refused, is cast and passed on.
-            Instance.m_InterceptList[typeof(TService)].Add((obj) => {interceptPostCreatedAction((TService) obj); });
+            // The static form always registers with the singleton. The typed action is wrapped so it
+            // can be stored alongside the other actions. A null service, as when creation was
+            // refused, is cast and passed on.
+            Instance.InterceptLazyServiceCreated(typeof(TService), (obj) => {interceptPostCreatedAction((TService) obj); });
         }
 
         public static T GetService<T>() where T : class
@@ -179,6 +169,20 @@
         public bool IsServiceMissing(Type serviceType)
         {
             return !Services.ContainsKey(serviceType);
+        }
+
+        /// <summary>
+        /// Determines whether intercepts registered with this container are still waiting for the
+        /// first resolution of <paramref name="serviceType"/>.
+        /// </summary>
+        /// <param name="serviceType">The type of the service.</param>
+        /// <returns>true if intercepts are pending for the type; otherwise false.</returns>
+        public bool HasPendingIntercepts(Type serviceType)
+        {
+            Assert.IsNotNull(serviceType, "The value cannot be null");
+
+            // The entry is removed by GetService once its actions have run.
+            return m_InterceptList.ContainsKey(serviceType);
         }
 
         public void Clear()
@@ -460,6 +464,61 @@
             return Services[serviceType] as ServiceCreatorCallbackCF;
         }
 
+        /// <summary>
+        /// Registers a <paramref name="interceptPostCreatedAction"/> with this container for a service that was
+        /// registered here using <code>AddService (Type system, ServiceCreatorCallbackCF callBack)</code> and
+        /// has not been resolved yet.
+        /// </summary>
+        /// <param name="serviceType">The type of the service to wrap an intercept around.</param>
+        /// <param name="interceptPostCreatedAction">The <see cref="Action"/> that is invoked once the service has been resolved.</param>
+        public void InterceptLazyServiceCreated(Type serviceType, Action<object> interceptPostCreatedAction)
+        {
+            InterceptLazyServiceCreated(serviceType, interceptPostCreatedAction, false);
+        }
+
+        /// <summary>
+        /// Registers a <paramref name="interceptPostCreatedAction"/> for a lazily registered service that has
+        /// not been resolved yet.
+        /// </summary>
+        /// <param name="serviceType">The type of the service to wrap an intercept around.</param>
+        /// <param name="interceptPostCreatedAction">The <see cref="Action"/> that is invoked once the service has been resolved.</param>
+        /// <param name="promote">
+        ///     true to register the intercept with the parent's container, where a promoted registration is stored.
+        /// </param>
+        public void InterceptLazyServiceCreated(Type serviceType, Action<object> interceptPostCreatedAction, bool promote)
+        {
+            // With promote set, the intercept goes to the parent's container when that container can
+            // hold intercepts. Otherwise it is registered locally, as AddService falls back.
+            if (promote && Container != null)
+            {
+                var container = Container as ServiceContainerCF;
+                if (container != null)
+                {
+                    container.InterceptLazyServiceCreated(serviceType, interceptPostCreatedAction, promote);
+                    return;
+                }
+            }
+
+            Assert.IsNotNull(serviceType, "The value cannot be null");
+            Assert.IsNotNull(interceptPostCreatedAction, "An action must be provided for interception to have a purpose!");
+
+            // Interception only works while the lazy callback is still stored. After the first
+            // resolution the table holds the instance and this returns null.
+            var unintercepted = GetServiceCreatorCallback(serviceType);
+            Assert.IsNotNull(unintercepted, string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                                               "A lazy service registration for {0} is not present or the service is already resolved",
+                                                               serviceType.Name));
+
+            List<Action<object>> intercepts;
+            if (!m_InterceptList.TryGetValue(serviceType, out intercepts))
+            {
+                intercepts = new List<Action<object>>();
+                m_InterceptList.Add(serviceType, intercepts);
+            }
+
+            intercepts.Add(interceptPostCreatedAction);
+        }
+
         public void RemoveService(Type serviceType)
         {
             RemoveService(serviceType, false);
